The decoration slot tests cover choosing a decoration and taking it away, but not opening the selection and closing it without picking anything. They also don't check that choosing a decoration hides the slot's button image. Both paths should be covered.

The first test opens the selection with two plant decorations unlocked. It picks the first preview, presses done, and checks several results: the decoration image is shown, the saved preference is "plant_lavender", the new-decorations flag is cleared, and the tracked actions are "tap_new" then "select". The second test starts with a chosen decoration and checks that deselecting hides the image and turns the button image back on. So the button image is only checked when a decoration is already chosen at launch and on the way back. Nothing checks that choosing a decoration switches it off, although the second test's comment says it is off while a decoration is chosen.

The plainest way to pin that down is one more assertion in the first test, right after the decoration image is asserted active. It checks that `slot.buttonImage.enabled` is false. That mirrors the second test's setup and costs nothing.

The untested path is opening the selection and pressing done without tapping a preview. The slot should stay empty and show its button image. No trivia should appear, because nothing is picked; the second test already asserts that "triviaLabel:" is absent once nothing is selected. Opening should still count as seeing the new decorations, so the tracked "deco" actions after launch should be exactly "tap_new" with no "select". The new-decorations flag should be cleared. For the saved choice I don't know whether an untouched preference holds null or an empty string. I assert `string.IsNullOrEmpty` rather than committing to either. The deselect test already pins down the empty string for a cleared choice.

For example, with only "plant_lavender" unlocked, opening and closing the selection should track the sequence { "tap_new" } and leave `decorationImage` inactive. Today a regression that auto-selected the first preview on close would go unnoticed. Under the new test it would fail on the action sequence, and also on the image and saved-id checks. The new test counts `Tracking.events` before launching, like the first test, so events from earlier tests don't leak into the comparison.

@@ -31,6 +31,8 @@
             Tap("doneButton");
 
             Assert.True(slot.decorationImage.gameObject.activeSelf);
+            // Once a decoration is chosen the slot's button image is switched off.
+            Assert.False(slot.buttonImage.enabled);
             var preference = Saved().storyProgress.GetDecorationPreference("plant");
             Assert.Equal("plant_lavender", preference.selectedDecorationId);
             // Opening the selection tracks tap_new and clears the flag for new decorations.
@@ -64,5 +66,27 @@
             // The cleared choice is saved as an empty string.
             Assert.Equal("", Saved().storyProgress.GetDecorationPreference("plant").selectedDecorationId);
         }
+
+        [Fact]
+        public void ClosingTheSelectionWithoutChoosingLeavesTheSlotEmpty()
+        {
+            int tracked = Tracking.events.Count;
+            Launch(Alice(change: p => p.storyProgress.AddDecoration("plant_lavender")));
+            var slot = Object.FindObjectOfType<DecorationSlot>();
+
+            Tap("DecorationSlot/button");
+            // Nothing is picked yet, so no trivia is shown.
+            Assert.DoesNotContain("triviaLabel:", Program.Show());
+            Tap("doneButton");
+
+            Assert.False(slot.decorationImage.gameObject.activeSelf);
+            Assert.True(slot.buttonImage.enabled);
+            var preference = Saved().storyProgress.GetDecorationPreference("plant");
+            Assert.True(string.IsNullOrEmpty(preference.selectedDecorationId));
+            // Opening still counts as seeing the new decorations, but nothing is selected.
+            Assert.False(preference.hasNewDecorations);
+            var actions = Tracking.events.Skip(tracked).Where(e => e.call == "deco").Select(e => e.parameters["action"]);
+            Assert.Equal(new object[] { "tap_new" }, actions);
+        }
     }
 }
